On the reservation details screen, the pay and print commands are two full copies of the same behaviour and differ only in the text they show. Anyone adjusting how that message appears has to make the same change twice, and the two can drift apart. That behaviour should be stated once, with both commands keeping their names, texts and button, and working as they do today.

PayNowCommand and PrintCommand each spell out a full getter that returns a new Command, whose delegate ignores its item argument and calls DialogService.ShowNotification with a text and StringResources.DialogOKButton. The only real difference is the literal: "Pay Now clicked!" in one, "Print clicked!" in the other. Even the comment on PrintCommand says it is like PayNowCommand, so the sameness is already acknowledged but only in prose. A second button or a different dialog call would have to be written in both getters, and nothing in the code would flag a missed one.

I want the shared part in one private method that takes the message and returns the Command, with each property reduced to the one thing that is its own, the text. CreateNotificationCommand keeps the same delegate shape, including the ignored item parameter, so Command is still built from a delegate that accepts a parameter. The alternative of folding both into one public command that reads its text from the command parameter would remove more, but it would drop a public name. ReservationDetailsPage is registered for navigation with this view model and probably binds to both names, so both properties stay public, read-only and of type Command.

The detail to be careful about is when the Command is created. Today every read of either property builds a fresh instance. An expression-bodied property also runs on every read, so that holds. Storing the command once in a field or an auto-property would be tidy, but it changes object identity between reads, which is a separate decision and not needed to remove the duplication. The button label is also still looked up inside the delegate, when the command runs, rather than when the property is read.

Take two inputs. Executing PayNowCommand with a null parameter shows "Pay Now clicked!" with the DialogOKButton label under the present getter; under the new one the literal arrives as message and the same call is made with the same two arguments. Executing PrintCommand with "42" shows "Print clicked!" both before and after, because item is never used. Neither command passes a can-execute delegate now, and the shared method does not add one, so both stay enabled regardless of what is loaded.

A test could use a fake dialog service, execute each command once and check the exact text and button it receives, since swapping the two literals is the one mistake this arrangement makes easy. It could also read each property twice and check that the instances differ. The comment on PrintCommand remains true and only needs to move above the property, because there is no getter body left to hold it. When paying or printing gains real behaviour, that property can simply stop using the shared method without touching the other.

@@ -243,14 +243,7 @@
         /// <summary>
         /// Returns a new Command on each read; it only shows a notification.
         /// </summary>
-        public Command PayNowCommand
-        {
-            get
-            {
-                return new Command(item =>
-                    DialogService.ShowNotification("Pay Now clicked!", StringResources.DialogOKButton));
-            }
-        }
+        public Command PayNowCommand => CreateNotificationCommand("Pay Now clicked!");
 
         public Command CancelCommand
         {
@@ -265,14 +258,17 @@
             }
         }
 
-        public Command PrintCommand
-        {
-            get
-            {
-                // Like PayNowCommand, a new Command per read that only shows a notification.
-                return new Command(item =>
-                    DialogService.ShowNotification("Print clicked!", StringResources.DialogOKButton));
-            }
+        // Like PayNowCommand, a new Command per read that only shows a notification.
+        public Command PrintCommand => CreateNotificationCommand("Print clicked!");
+
+        /// <summary>
+        /// Builds a Command that ignores its parameter and shows the message; the button label is
+        /// looked up when the command runs.
+        /// </summary>
+        private Command CreateNotificationCommand(string message)
+        {
+            return new Command(item =>
+                DialogService.ShowNotification(message, StringResources.DialogOKButton));
         }
 
     }
